The test base can only append text to an entry, one character at a time, and stops once the entry's MaxLength is reached. Nothing lets a test use backspace, correct a wrong entry, or press Return. So a test that types a wrong ISBN and then wants to try the right one cannot do it the way a person would: the full entry simply ignores further typing.

Tests should be able to erase characters, clear an entry, type over what it holds and press Return, each step reaching the app as the phone keyboard would deliver it. Tests should also have a short way to reach the ISBN entry on the current page.

Today the only keyboard helper in the base class is `Type`. For each character it checks `(entry.Text ?? "").Length < entry.MaxLength` and, if there is room, appends that one character with `entry.Text += character`. Because each step sets `Text`, the app sees a `TextChanged` per character. That matters here, since `UnlockByTyping` relies on typing alone to move the app to `TracksPage`. The helper models a keyboard that can only add characters.

The gap shows up as soon as a test does more than one attempt. The unlock tests already type partial and wrong ISBNs into the same entry. After a wrong but complete number, the entry is full. A later `Type(entry, ValidIsbn)` then adds nothing, because the length check fails on the first character. The only ways around that today are to restart the phone, or to write to `entry.Text` directly. Writing directly skips the per-character events and is not what a person can do. A person would press backspace until the field is empty and type again, or press Return to submit what is there. Neither action has a helper.

I want four keyboard actions next to `Type`. `Erase` presses backspace a given number of times. `Clear` erases everything. `Retype` clears and then types. `PressReturn` sends the entry's Completed action. All of them are static like `Type`, because they only touch the entry they are given.

For backspace I keep the one-step-at-a-time shape of `Type`. Each press reads the current text again, treats null as empty, and stops when nothing is left, since backspace on an empty field changes nothing. Then it sets `Text` to the text minus its last character. Reading the text fresh each time matters: a `TextChanged` handler in the app may rewrite the entry or navigate away in the middle of the loop, and the loop must not act on an old copy. Take "97802" and `Erase(entry, 2)`. The entry goes to "9780" and then to "978", and the app sees two changes. `Erase(entry, 10)` on the same text makes five changes, ending at "", and then stops instead of failing. A count of zero or less does nothing, because the loop never runs.

`Clear` is just `Erase` with the current length, so it fires one change per character. I choose this over setting `Text` to "" in one step. That shortcut would fire a single event and jump straight to empty, which no keyboard does, and it could hide bugs in how the app reacts to a field that shrinks step by step. `Retype` is `Clear` followed by `Type`, so MaxLength is still honoured while typing the new text. Compare a full entry holding a wrong number. Today `Type(entry, ValidIsbn)` leaves it unchanged. `Retype(entry, ValidIsbn)` empties it one character at a time and then types the valid ISBN, so the app ends up seeing exactly what a person correcting the field would produce.

For Return I use the Xamarin.Forms controller interface, the same way the file already casts to `IElementController` to walk logical children. Casting the entry to `IEntryController` and calling `SendCompleted` goes through the Forms path that raises `Completed` and runs a return command. As far as I know, it does so only when the entry is enabled. That matches a person pressing Return on the keyboard, and I keep no separate logic for it.

I also add a protected `IsbnEntry` property that looks up "ISBNEntry" on `Phone.Page` on every read. It has to be a lookup each time, not a stored field, because `Restart` replaces `Phone`, and the page changes as the app navigates. A cached entry would point at a page that is gone. `UnlockByTyping` switches to this property. It behaves exactly as before: same lookup, same ISBN, same wait for `TracksPage`. Existing tests that call `Phone.Page.FindByName<Entry>("ISBNEntry")` themselves keep working, and they can move to the property when convenient.

I considered adding a flag to `Type` that presses Return after typing. I leave that out. Separate actions read better in a test, such as "type, erase two, press Return", and they keep the signature of `Type` untouched for every current caller. I also considered making the keyboard helpers ignore disabled entries. That would change what `Type` does today for any test that relies on it, which this task does not ask for, so `Type` stays as it is.

The doc comments need updating. The class summary says the base class drives the app as a person would. I extend it to name the keyboard actions now on offer. The `Type` summary gains a sentence saying that each character reaches the app as its own change, because the new helpers depend on that and a reader should know it is deliberate.

Nothing else in the class changes. `Tap`, `Find`, `All`, `Texts`, `Restart` and `Dispose` keep their behaviour. No new imports are needed, since `IEntryController` and `Entry` come from Xamarin.Forms, which the file already uses.

Tests built on this should pin down a few things. Erasing past the start leaves an empty entry and throws nothing. Retyping a valid ISBN over a full wrong one unlocks the app and reaches `TracksPage`. Erasing one character from a complete valid ISBN and typing it back behaves the same as typing it fresh. Pressing Return on a partial ISBN does not open the tracks. That last check is probably true of the app's current rules, but it still has to be confirmed against how the unlock page handles Completed.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Starts the app through the stand-in phone on a new device (a new preferences file) and
-    /// drives it as a person would.
+    /// drives it as a person would: tapping, and typing, erasing and pressing Return on the keyboard.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -26,6 +26,11 @@
         readonly TextWriter _console = Console.Out;
 
         protected Phone Phone { get; private set; }
+
+        /// <summary>
+        /// The ISBN entry of the page on screen now; looked up afresh, as restarts and navigation replace pages.
+        /// </summary>
+        protected Entry IsbnEntry => Phone.Page.FindByName<Entry>("ISBNEntry");
 
         protected AppTest()
         {
@@ -69,6 +74,7 @@
 
         /// <summary>
         /// Types one character after another, as far as the entry's MaxLength lets the keyboard.
+        /// Each character reaches the app as its own change of the text.
         /// </summary>
         protected static void Type(Entry entry, string text)
         {
@@ -81,6 +87,40 @@
             }
         }
 
+        /// <summary>
+        /// Presses backspace <paramref name="count"/> times, one character at a time, as the keyboard does.
+        /// Backspace on an empty entry changes nothing.
+        /// </summary>
+        protected static void Erase(Entry entry, int count = 1)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var text = entry.Text ?? "";
+                if (text.Length == 0)
+                {
+                    return;
+                }
+                entry.Text = text.Substring(0, text.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Erases everything in the entry, one character at a time.
+        /// </summary>
+        protected static void Clear(Entry entry)
+        {
+            Erase(entry, (entry.Text ?? "").Length);
+        }
+
+        /// <summary>
+        /// Erases what the entry holds and types <paramref name="text"/> in its place.
+        /// </summary>
+        protected static void Retype(Entry entry, string text)
+        {
+            Clear(entry);
+            Type(entry, text);
+        }
+
         protected void Tap(View view)
         {
             foreach (var recognizer in view.GestureRecognizers.OfType<TapGestureRecognizer>())
@@ -89,9 +129,17 @@
             }
         }
 
+        /// <summary>
+        /// Presses the keyboard's Return key while the entry has focus.
+        /// </summary>
+        protected static void PressReturn(Entry entry)
+        {
+            ((IEntryController)entry).SendCompleted();
+        }
+
         protected void UnlockByTyping()
         {
-            Type(Phone.Page.FindByName<Entry>("ISBNEntry"), ValidIsbn);
+            Type(IsbnEntry, ValidIsbn);
             Assert.True(Phone.WaitUntil(() => Phone.Page is TracksPage));
         }
 
